Favorites are not always handled according to what their XML file says. For a container favorite, anything inside MultipleActionsSection is taken for a sub-action, even a comment, and the first entry that fails hides every sub-action after it. A favorite whose SelectedDocument has changed since its node was created is still opened as the old type, although the file is read again. Only real elements should become sub-actions, one bad entry should be reported without costing the others, and opening a favorite should use the type its file names at that moment.

I start with AppendFavoriteNode, since that is where a favorite becomes visible. It builds a FavoriteConfigInfo, appends the favorite's own node, and for container types loads the file again and walks multipleActionsSection.ChildNodes. The loop variable is a plain XmlNode and nothing checks its kind. The comment above the block promises one child per element, but the code delivers one child per node, which is a different thing in XML.

The difference matters as soon as somebody annotates a favorite. XmlDocument drops insignificant whitespace by default, so ordinary indentation does no harm, but comments, processing instructions and stray text stay in ChildNodes. A comment reports its Name as "#comment", and that string goes to SubActionConfigInfo as though it were an action name. That class probably joins the section path and the name into an XPath expression, in which case "#comment" is not even valid syntax and the constructor throws. If it does not throw, the tree gets a meaningless child instead. Either outcome is wrong.

The second weakness is how far a failure reaches. The single try block covers the whole favorite, so an exception on one sub-action leaves the loop. The favorite's node is already in the tree by then, as the existing comment admits, with whichever children came before the failure. The user sees one error and a container that looks complete but is short of some actions.

A concrete input shows it. Take a section holding ScanA, then a comment, then ScanB. Under the present lines the names handed on are "ScanA", "#comment" and, if the loop gets that far, "ScanB". Assuming the constructor rejects the second one, the tree ends up with ScanA alone and one displayed exception. Under the new lines the names are "ScanA" and "ScanB", both children are appended, and the comment causes no message. With the comment placed first, the present code would show no children at all.

The third weakness sits in FavoriteConfigInfo. Its constructor reads SelectedDocument once into configurationType. GetDocumentConfiguration then loads the file afresh, so it clearly means to work from current content, yet it calls BuildDocumentConfig with the type remembered from construction. The node it attaches and passes to Load is new, while the object receiving it may be of the wrong kind. Both problems come down to the same thing: the favorite is not treated as its file describes it.

As an example, suppose a file named TypeA in SelectedDocument when the info object was created, and the file was later overwritten with a configuration naming TypeB. Today GetDocumentConfiguration builds a TypeA object and feeds it TypeB's Configuration node. Settings that the two share may load and the rest are probably ignored or rejected. With the new lines the type is taken from the same read as the node, so a TypeB object receives TypeB's settings.

My approach is to put the reading of the file in one private method of FavoriteConfigInfo, ReadConfiguration, which loads the document, picks the Configuration node, updates configurationType from it and returns the node. The constructor calls it for the type, and GetDocumentConfiguration calls it for both. With type and node coming out of one load, they cannot disagree. Simply adding another ReadString call to GetDocumentConfiguration would work too, but it would leave two copies of the same parsing that could drift apart again.

One edge needs care: a file that no longer carries SelectedDocument. Today opening such a favorite still uses the remembered type, and I do not want to turn that into a failure. So ReadConfiguration passes the current configurationType as the default to ReadString instead of null. On the first read that value is null, which matches the present constructor; on later reads the last known type survives if the element has gone. A missing Configuration node likewise leaves the type alone, and GetDocumentConfiguration still passes null on to Load in that case, as it does now.

For the sub-actions I add GetSubActionNames beside it, returning the names of the children whose NodeType is XmlNodeType.Element, in file order. I considered catching the error from a comment and carrying on, but that would still display an exception for perfectly valid XML. Skipping names that begin with "#" would miss processing instructions, whose Name is their target. Checking the node type states the rule directly. I keep the method internal because only the tree code in the same library needs it.

The failure boundary moves into a small static method, AppendSubActionNode, with its own try and the same Global.DisplayException call that the favorite level uses. This repeats one level down the principle the method already follows for favorites, where one unreadable file must not stop the rest. The alternative was to build all the sub-actions first and append nothing if any failed. I reject that because a container with one damaged action would then disappear from the tree entirely, which is worse for the user than what happens now.

There is a visible consequence to accept: a favorite with two broken sub-actions now produces two messages where today it stops after one. I think that is right, since each message concerns a separate entry and the healthy ones remain usable. A file that cannot be loaded at all still lands in the outer catch and is reported once, because the FavoriteConfigInfo constructor throws before any node is appended.

For callers, construction behaves as before. FavoritesControl creates a FavoriteConfigInfo and reads DisplayName, ConfigTypeName and ConfigurationType from it, and it assigns FavoriteConfigurationFile on an existing one when a file gets a new name. None of those members changes its signature. What can be noticed is that ConfigTypeName and ConfigurationType may move to the file's current type once GetDocumentConfiguration has run. The icon chosen when a node was appended does not follow by itself; it is only picked again when the node is rebuilt, and I leave that as it is.

The order inside GetDocumentConfiguration also shifts slightly, because the file has to be read before the configuration object can be built. If the file has vanished, the load error therefore comes before anything is constructed, whereas today an object is built first and then abandoned. Its ConfigurationFile, ConfigurationNode and Load steps keep their sequence. The summary on that method has to say that the type is re-read, and the comments in the tree code need to describe the separate guard for sub-actions.

Tests should pin down the file-level behaviour first, since it needs no tree: a section with ScanA, a comment and ScanB yields exactly those two names in that order, and a file without the section yields an empty list. Another should create the info object, rewrite SelectedDocument and check that the configuration returned is of the new type, plus a variant that removes SelectedDocument and expects the earlier type to hold. With a tree available, a container holding one unreadable action between two good ones should end up with both good children.

@@ -3,6 +3,7 @@
  * The container resolves its folder once at construction, either from a rooted path or from a
  * named registry setting with an application-data default. It lists the folder's XML files lazily
  * and adds one FavoriteConfigInfo node per file, with sub-action children for container types.
+ * Only XML elements count as sub-actions, and a favorite is opened as the type its file names now.
  * When the folder came from a name, a menu action lets the user move it. Doing so stores the new
  * path in the registry, rebuilds the tree children and refreshes the open favorites control.
  */
@@ -104,7 +105,8 @@
 		{
 			// All exceptions are displayed and swallowed, so one unreadable favorite does not stop
 			// AppendChildNodes from adding the rest. The favorite's own node may already be in the
-			// tree when a later step fails.
+			// tree when a later step fails. Sub-actions are guarded one by one in
+			// AppendSubActionNode, so a bad one does not hide those after it.
 			try
 			{
 				FavoriteConfigInfo config = new FavoriteConfigInfo(favorite);
@@ -113,25 +115,33 @@
 					string.Format("Favorite_{0}", favorite), config.DisplayName, imageIndex, config);
 
 				// Container favorites get one child per element under
-				// Configuration/MultipleActionsSection. Each child is a path-based sub-action read
-				// back from the same file.
+				// Configuration/MultipleActionsSection, in file order.
 				if (DocumentTreeHelper.IsContainerType(config.ConfigurationType))
 				{
-					XmlDocument doc = new XmlDocument();
-					doc.Load(favorite);
-					XmlNode configurationSection = doc.SelectSingleNode("Configuration");
-					XmlNode multipleActionsSection = configurationSection.SelectSingleNode("MultipleActionsSection");
-					if (multipleActionsSection != null)
+					foreach (string actionName in config.GetSubActionNames())
 					{
-						foreach (XmlNode actionSection in multipleActionsSection.ChildNodes)
-						{
-							SubActionConfigInfo subConfig = new SubActionConfigInfo(favorite, "Configuration/MultipleActionsSection", actionSection.Name);
-							imageIndex = DocumentTreeHelper.GetIconIndex(subConfig.ConfigTypeName);
-							DocumentTreeHelper.AppendNode(configFile, subConfig.DisplayName,
-								subConfig.ActionName, subConfig.ActionName, imageIndex, subConfig);
-						}
+						AppendSubActionNode(configFile, favorite, actionName);
 					}
 				}
+			}
+			catch (Exception ex)
+			{
+				Global.DisplayException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Adds one path-based sub-action, read back from the favorite's own file. A failure is
+		/// displayed and leaves the favorite's other sub-actions alone.
+		/// </summary>
+		private static void AppendSubActionNode(TreeListNode favoriteNode, string favorite, string actionName)
+		{
+			try
+			{
+				SubActionConfigInfo subConfig = new SubActionConfigInfo(favorite, "Configuration/MultipleActionsSection", actionName);
+				int imageIndex = DocumentTreeHelper.GetIconIndex(subConfig.ConfigTypeName);
+				DocumentTreeHelper.AppendNode(favoriteNode, subConfig.DisplayName,
+					subConfig.ActionName, subConfig.ActionName, imageIndex, subConfig);
 			}
 			catch (Exception ex)
 			{
@@ -263,13 +273,46 @@
 		public FavoriteConfigInfo(string favoriteConfigurationFile)
 		{
 			configurationFile = favoriteConfigurationFile;
+			ReadConfiguration();
+		}
+
+		/// <summary>
+		/// Loads the file and returns its Configuration node, or null when there is none. The type
+		/// is refreshed from the same read, so the two always belong together. A file that no
+		/// longer names a type keeps the one known before.
+		/// </summary>
+		private XmlNode ReadConfiguration()
+		{
 			XmlDocument doc = new XmlDocument();
 			doc.Load(configurationFile);
 			XmlNode node = doc.SelectSingleNode("Configuration");
 			if (node != null)
 			{
-				configurationType = XmlDataHelper.ReadString(node, "SelectedDocument", null);
-			}
+				configurationType = XmlDataHelper.ReadString(node, "SelectedDocument", configurationType);
+			}
+			return node;
+		}
+
+		/// <summary>
+		/// Names of the elements under MultipleActionsSection, in file order. Comments and other
+		/// nodes that are not elements are no sub-actions and are left out.
+		/// </summary>
+		internal List<string> GetSubActionNames()
+		{
+			List<string> names = new List<string>();
+			XmlNode node = ReadConfiguration();
+			XmlNode multipleActionsSection = node == null ? null : node.SelectSingleNode("MultipleActionsSection");
+			if (multipleActionsSection != null)
+			{
+				foreach (XmlNode actionSection in multipleActionsSection.ChildNodes)
+				{
+					if (actionSection.NodeType == XmlNodeType.Element)
+					{
+						names.Add(actionSection.Name);
+					}
+				}
+			}
+			return names;
 		}
 
 		public string FavoriteConfigurationFile
@@ -279,15 +322,15 @@
 		}
 
 		/// <summary>
-		/// Reloads the file, attaches the Configuration node and then passes that node to Load.
+		/// Reloads the file, builds a configuration of the type it names now, attaches the
+		/// Configuration node and then passes that node to Load.
 		/// </summary>
 		public override DocumentConfiguration GetDocumentConfiguration()
 		{
+			// Read first: this refreshes configurationType, which the next line depends on.
+			XmlNode node = ReadConfiguration();
 			DocumentConfiguration configuration = DocumentTreeHelper.BuildDocumentConfig(this.configurationType);
 			configuration.ConfigurationFile = configurationFile;
-			XmlDocument doc = new XmlDocument();
-			doc.Load(configurationFile);
-			XmlNode node = doc.SelectSingleNode("Configuration");
 			configuration.ConfigurationNode = node;
 			configuration.Load(node);
 			return configuration;
